Level authors get no sign when a computer-map highlight is declared wrongly. A "ComputerHilight" task whose TaskID is missing, is not an integer, or leads to no position simply never appears on the map, and nothing distinguishes it from a highlight that was never declared. The catalogue should let its holder find out which declared highlights it left out, in level order, with the title, the TaskID text as written and which of those three problems applies. What the map shows, and how the catalogue is constructed, must stay as it is.

The constructor walks the descendants of the root and puts four tests into a single condition: the task is a DeclaredTask, its type name is "ComputerHilight", its TaskID parses as an integer, and TaskGeometry.TryFindPosition finds a position. Any failure ends in the same continue. The first two tests only say that the task is not a highlight at all, which is normal for most tasks in a level. The last two say that somebody declared a highlight and got it wrong. Joining them throws that difference away, and the comment above the condition admits as much by saying that a highlight is dropped silently.

So the need is to split the condition at the point where its meaning changes. The type tests stay together and still skip without a trace, because listing every unrelated task would bury the useful entries. After them I know I have a highlight, and each way of failing from there on can leave a record. The order of the tests is unchanged, so the same highlights reach _entries in the same order, and Visible has nothing new to consider.

I keep the record as data on the catalogue, a read-only list named Dropped, instead of throwing or writing a message. Throwing would turn a level that loads today into one that does not, over a marker on a map. A message would need a destination that this class has no notion of, and would fix the wording here. A list leaves the choice to whoever holds the catalogue, be it a level check or a debug view. The constructor keeps its parameters, so the presentation provider, which builds the catalogue from a level root and the variables, compiles and behaves as before.

Each record carries the DeclaredTask, the title resource, the TaskID text and a reason. The title is what an author is most likely to recognise, and the raw text shows a typing slip directly. I read the title once, ahead of the checks, and reuse it when the entry is stored, so both outcomes report the same value. The reasons follow the cases the old comment names: MissingTaskId, InvalidTaskId and NoPosition.

Take a highlight with the TaskID "12a". Under the present lines int.TryParse fails, the loop moves on and nothing remains of it. Under the new lines it still never enters _entries, but Dropped gains a record with TaskId "12a" and the reason InvalidTaskId. With the TaskID "40" and no position to be found for 40, the present lines again leave nothing, while the new ones record "40" with NoPosition. If 40 does have a position, both versions store the entry and Dropped stays empty.

The boundary between missing and invalid needs a decision. Blank text does not parse either, and calling a string of spaces a bad integer would mislead, so I treat anything empty or whitespace as missing. A property that is absent, or that holds a value other than text, should probably reach this point as an empty string from the String helper; that has to be checked, and the description of MissingTaskId covers both. A number too large for an int, such as "99999999999", fails to parse and counts as invalid. NoPosition deliberately does not claim whether the task is absent or merely lacks a position, since a single boolean cannot tell the two apart.

Dropped lives on the class and not on IComputerHighlightCatalogue. Extending the interface would force a member on any other implementation, so code that wants the list has to hold the concrete type for now. The opening comment also needs a sentence, since it describes what the constructor keeps. Dropped reflects declarations only: a highlight hidden because its condition is false does not belong there, and the summary on the property says so.

A test should build a level with one good highlight, one for each reason, and an unrelated task. It should pin that Visible yields only the good one, that Dropped holds the other three in level order with their text and reasons, and that the unrelated task is in neither. A second case should give a placed highlight a false condition and check that Dropped stays empty.

@@ -2,7 +2,8 @@
  * Collects the level's computer-map highlights once, at construction, and filters them each time
  * they are asked for. The constructor walks every descendant of the root task and keeps the
  * declared tasks of type "ComputerHilight" whose TaskID parses and resolves to a position. For
- * each one it stores the title resource, the sprite file name and the condition text. Visible
+ * each one it stores the title resource, the sprite file name and the condition text. The tasks of
+ * that type that cannot be placed are kept apart, in Dropped, each with the reason. Visible
  * re-evaluates every stored condition on each call, so highlights follow changes in script
  * variables without the list being rebuilt.
  */
@@ -17,6 +18,7 @@
 {
     private readonly LevelExpressionRuntime _expressions;
     private readonly List<Entry> _entries = [];
+    private readonly List<DroppedHighlight> _dropped = [];
     public ComputerHighlightCatalog(GameTask root, ScriptVarRegistry variables,
         LevelExpressionRuntime? expressions = null)
     {
@@ -25,23 +27,42 @@
         _expressions = expressions ?? new LevelExpressionRuntime(variables);
         foreach (var task in root.Descendants())
         {
-            // A highlight is dropped silently if its TaskID is missing, is not an integer, or
-            // names a task with no position.
             if (task is not DeclaredTask declared ||
-                !string.Equals(declared.Type.Name, "ComputerHilight", StringComparison.Ordinal) ||
-                !int.TryParse(String(declared, "TaskID"), out var taskId) ||
-                !TaskGeometry.TryFindPosition(root, taskId, out var position))
+                !string.Equals(declared.Type.Name, "ComputerHilight", StringComparison.Ordinal))
             {
+                continue;
+            }
+            // A highlight stays off the map, and is recorded with the reason, if its TaskID is
+            // missing, is not an integer, or leads to no position.
+            var title = String(declared, "Title text resource");
+            var taskIdText = String(declared, "TaskID");
+            if (!int.TryParse(taskIdText, out var taskId))
+            {
+                var reason = string.IsNullOrWhiteSpace(taskIdText)
+                    ? DropReason.MissingTaskId
+                    : DropReason.InvalidTaskId;
+                _dropped.Add(new DroppedHighlight(declared, title, taskIdText, reason));
+                continue;
+            }
+            if (!TaskGeometry.TryFindPosition(root, taskId, out var position))
+            {
+                _dropped.Add(new DroppedHighlight(declared, title, taskIdText, DropReason.NoPosition));
                 continue;
             }
             _entries.Add(new Entry(
                 declared,
                 position,
-                String(declared, "Title text resource"),
+                title,
                 FileName(String(declared, "Click to select sprite")),
                 String(declared, "Hilight")));
         }
     }
+
+    /// <summary>
+    /// The declared highlights that can never be shown, in level order. A highlight that is only
+    /// hidden by its condition is not among them.
+    /// </summary>
+    public IReadOnlyList<DroppedHighlight> Dropped => _dropped;
 
     public IEnumerable<ComputerMapHighlight> Visible()
     {
@@ -72,4 +93,21 @@
 
     private sealed record Entry(DeclaredTask Task, Vector3d Position, string TitleResource, string Sprite,
         string Condition);
+
+    /// <summary>Why a declared highlight has no place on the map.</summary>
+    public enum DropReason
+    {
+        /// <summary>The TaskID is absent, blank or not held as a string.</summary>
+        MissingTaskId,
+
+        /// <summary>The TaskID is text that does not parse as an integer.</summary>
+        InvalidTaskId,
+
+        /// <summary>The TaskID parses, but no position is found for it.</summary>
+        NoPosition,
+    }
+
+    /// <summary>A declared highlight left off the map, with its TaskID text as written.</summary>
+    public sealed record DroppedHighlight(DeclaredTask Task, string TitleResource, string TaskId,
+        DropReason Reason);
 }
